Reading a Zeugnis XML file that lacks Wahlunterricht_Hidden or AVHSVH_AnlageShown gives false for the missing flag, exactly as if the file had stored false. Marking both properties as Required does not help, because a plain bool always passes that check. Code that loads or builds the object therefore cannot report an incomplete file.

Let callers ask the object which of these two flags never received a value, by XML element name, so they can put it in a log or error message. Property types, the values read, validation results and the written XML must all stay as they are.

The two flags sit on plain bool backing fields, and their getters return those fields directly. A fresh object therefore starts with both at false. When XmlSerializer meets the element it calls the setter, and when the element is absent it calls nothing, so the field keeps its default. The existing comments say as much: false when missing. The result is that a stored false and an absent element end in the same state, and nothing on the object can tell them apart afterwards.

The Required attribute looks as if it should cover this, but it cannot. It rejects null, and a boxed bool is never null, so a validator passes both properties whatever the file contained. The optional int, bool and DateTime values do not have this problem, because they stay null when nothing is read. Only these two flags lose the information, so I keep the diagnostic to them and do not try to report every empty property.

The least intrusive way to keep the information is to make the two backing fields nullable and leave the properties as bool. The setter line needs no change, since a bool converts implicitly, and the getter returns the field's value or false. One field then holds both the value and the fact that it was assigned, so there is no second marker that could get out of step with the value. Both fields are private, which XmlSerializer does not look at anyway, and they keep their XmlIgnore attribute.

I rule out making the properties themselves nullable. That would change the type for every caller, and an unset flag would no longer be written as false. I also avoid a public companion property named after the flag with a Specified suffix. XmlSerializer gives that name a meaning and would start leaving out elements that are always written today. Reporting through validation is tempting too, but it would make objects that pass now begin to fail. A method is safe here because XmlSerializer serializes public fields and properties, not methods, and the name does not begin with ShouldSerialize.

The method returns element names and does not write to a log itself. The object cannot know when deserialization has finished, nor which file it came from, whereas the loading code knows both and can add them to the message. An empty list means both flags were assigned. I return the text from the XmlElement attributes, because that is what someone searches for in the file. For these two flags it equals the property name.

Take a file that has AVHSVH_AnlageShown with the value false and no Wahlunterricht_Hidden element. Under the present lines both properties read false and that is all anyone can learn. Under the new lines both still read false, and GetUnassignedFlagElements returns a list holding only Wahlunterricht_Hidden. For a newly constructed object it returns both names, Wahlunterricht_Hidden first. If both elements are present, with any mixture of true and false, it returns an empty list.

Objects built in code follow the same rule. XmlConverter assigns AVHSVH_AnlageShown with a fallback to false, so that flag counts as assigned even when the source had no value, which is right because the converter made a decision. Whether it also assigns Wahlunterricht_Hidden still has to be checked before anyone logs the result on the writing side. One limit follows from the design: after a write and a read back, a flag that was never assigned comes back as assigned, because its false was written out. The check is meaningful on the object that was loaded or built, not on a round-tripped copy.

The comments need to follow. The opening text says the class holds nothing beyond storage and serialization hooks, which stops being quite true, and the remarks on the flags should point to the way of spotting a missing element. Tests should pin down the three outcomes above by deserializing small documents, check that an explicit false is not listed, and check that serializing an untouched object still writes both elements as false. That last one guards the file format, which is the part that must not move.

@@ -3,8 +3,9 @@
  * child element whose name is fixed by its XmlElement attribute, so the element names, not the
  * property names, define the file format. String properties are left out of the output when null.
  * Nullable int, bool and DateTime values use paired ShouldSerialize methods so only set values are
- * written, and the two non-nullable flags are always written. No property depends on another, and
- * the class holds no logic beyond storage and these serialization hooks.
+ * written, and the two non-nullable flags are always written. No property depends on another.
+ * Besides storage and these serialization hooks, the class only remembers whether each of the two
+ * non-nullable flags was ever assigned, so that loading code can report elements a file lacks.
  */
 namespace PriraRen.DataXml;
 
@@ -15,17 +16,18 @@
 {
     /// <summary>
     /// Backing field for Wahlunterricht_Hidden. XmlIgnore keeps the field out of the XML; the
-    /// public property of the same name still carries its value as an element.
+    /// public property of the same name still carries its value as an element. Null means that the
+    /// property was never assigned, which the property itself reports as false.
     /// </summary>
     [XmlIgnore]
-    private bool _wahlunterricht_Hidden;
+    private bool? _wahlunterricht_Hidden;
 
     /// <summary>
     /// Backing field for AVHSVH_AnlageShown, kept out of the XML the same way. The property below
-    /// is what gets serialized.
+    /// is what gets serialized. Null again means never assigned.
     /// </summary>
     [XmlIgnore]
-    private bool _aVHSVH_AnlageShown;
+    private bool? _aVHSVH_AnlageShown;
 
     [XmlElement("HG_Arbeitsverhalten")]
     public string HG_Arbeitsverhalten { get; set; }
@@ -286,13 +288,14 @@
     /// <summary>
     /// Required comes from DataAnnotations and only matters to code that runs validation;
     /// XmlSerializer ignores it. Because this is a plain bool, the value is always written, and if
-    /// the element is absent on read it stays false.
+    /// the element is absent on read it stays false. A bool always passes Required, so use
+    /// GetUnassignedFlagElements to tell an absent element from a stored false.
     /// </summary>
     [Required]
     [XmlElement("Wahlunterricht_Hidden")]
     public bool Wahlunterricht_Hidden
     {
-        get { return this._wahlunterricht_Hidden; }
+        get { return this._wahlunterricht_Hidden ?? false; }
         set { this._wahlunterricht_Hidden = value; }
     }
 
@@ -307,13 +310,36 @@
 
     /// <summary>
     /// Same as Wahlunterricht_Hidden: always serialized, false when missing, and Required is seen
-    /// only by validators.
+    /// only by validators. GetUnassignedFlagElements covers this flag as well.
     /// </summary>
     [Required]
     [XmlElement("AVHSVH_AnlageShown")]
     public bool AVHSVH_AnlageShown
     {
-        get { return this._aVHSVH_AnlageShown; }
+        get { return this._aVHSVH_AnlageShown ?? false; }
         set { this._aVHSVH_AnlageShown = value; }
     }
+
+    /// <summary>
+    /// Diagnostic for code that loads or builds this object. Returns the XML element names of the
+    /// non-nullable flags that were never assigned, and an empty list when both were. After a read
+    /// these are the elements missing from the file. The names must match the XmlElement texts
+    /// above. XmlSerializer ignores this method, so the written XML does not depend on it.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> GetUnassignedFlagElements()
+    {
+        var elementNames = new System.Collections.Generic.List<string>();
+
+        if (!this._wahlunterricht_Hidden.HasValue)
+        {
+            elementNames.Add("Wahlunterricht_Hidden");
+        }
+
+        if (!this._aVHSVH_AnlageShown.HasValue)
+        {
+            elementNames.Add("AVHSVH_AnlageShown");
+        }
+
+        return elementNames;
+    }
 }
